The DARF block reserves 14 characters for the taxpayer identifier, but callers can only supply an int, so 11- and 14-digit identifiers above that range cannot be written. Let callers supply the full number, while existing callers keep getting exactly the output they get today.

The identifier is stored in an int and written by Pegar_Numero_Largura_Fixa with 0 decimals and width 14. The width suits a full taxpayer number, but the type does not: an int stops at 2147483647, ten digits. A 14-digit number such as 11222333000181 cannot be assigned to Identificacao_Contribuinte at all, and neither can an 11-digit one such as 12345678909. The limit lies in the property's type, so nothing in ToString alone can recover the missing digits.

Widening the existing property to long would be the shortest route, but code that reads it into an int would stop compiling. Sharing one long field behind both properties is no better, since the int getter would then have to truncate or throw for a large value. I prefer a separate optional long beside the int. Null means it has not been supplied, so the int is written through the very same call as now. When it has a value, that value takes precedence, whichever property was set first.

For the full number I use the number helper again, with 0 decimals, width 14 and an explicit '0' fill. The cast to decimal gives it the same argument types as the amounts, so I do not depend on which other overloads exist. With the new value at 11222333000181, the helper should return those 14 digits unchanged; with 12345678909 it should return 00012345678909. An identifier whose leading zeros are lost in a numeric type gets them back the same way. With only the int set to 123456, the present call still runs with the same arguments.

Tests should pin down those two long values, the int-only result, and the precedence when both are set in either order. Zero is a supplied value, not an absent one, so it also wins over the int. The setter performs no check, like its neighbours, and how the helper treats a number longer than 14 digits still has to be checked. The comment on the int field also has to say that it is now used only when the full number is absent.

@@ -24,10 +24,16 @@
         /// </summary>
         private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
         /// <summary>
-        /// This is passed to the number helper with 0 decimals and width 14. An int has at most 10
-        /// digits, so at least four of those characters come from the helper's fill.
+        /// Used only while myIdentificacao_Contribuinte_Completa is null. This is passed to the
+        /// number helper with 0 decimals and width 14. An int has at most 10 digits, so at least
+        /// four of those characters come from the helper's fill.
         /// </summary>
         private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// Full identifier, for numbers that do not fit an int. When it has a value, ToString
+        /// writes it in the same 14 characters, with '0' fill, instead of the int above.
+        /// </summary>
+        private long? myIdentificacao_Contribuinte_Completa = null;
         /// <summary>
         /// This constant is appended as-is, so it must stay exactly two characters.
         /// </summary>
@@ -89,6 +95,12 @@
             get { return myIdentificacao_Contribuinte; }
         }
 
+        public long? Identificacao_Contribuinte_Completa
+        {
+            set { myIdentificacao_Contribuinte_Completa = value; }
+            get { return myIdentificacao_Contribuinte_Completa; }
+        }
+
         public string Identificacao_Tributo
         {
             get { return myIdentificacao_Tributo; }
@@ -147,7 +159,9 @@
                 (Texto.Remover_Acentos((new StringBuilder())
                  .Append(Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))
                  .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))
-                 .Append(Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14))
+                 .Append(myIdentificacao_Contribuinte_Completa.HasValue
+                    ? Texto.Pegar_Numero_Largura_Fixa((decimal)myIdentificacao_Contribuinte_Completa.Value, 0, 14, '0')
+                    : Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14))
                  .Append(myIdentificacao_Tributo)
                  .Append(myPeriodo_Apuracao.ToString("ddMMyyyy"))
                  .Append(Texto.Pegar_Texto_Largura_Fixa(myNumero_Referencia.ToString(), 17))
